The payment tests mostly check that a call was approved. They rarely check what the Director recorded.

- Returns and voids are only exercised on one card payment, with a single partial return.
- Nothing checks that a second return counts against what earlier returns left, or that a fully returned payment cannot be returned again.
- Check payments are never returned or voided.
- Recurring charges are never read back. Updating a card token to a new number only confirms the RecurringID is kept, not that later charges use the new card.

Cover these paths and compare the recorded status text, not just the approval flag.

Today the tests for recurring tokens stop at the approval flag or the returned ID. The refund test makes one card payment of 50 and tries two returns: 60 is refused and 20 is approved. It then voids the payment and reads the status once. It never tries a return after the approved one. So a Director that judged each return only against the original amount, rather than against what is still unreturned, would pass. Under that bug, returns of 20 and then 40 on a 50 payment would both be approved, and nothing in the file would notice.

Check payments have the opposite gap. The file pays by check in several places and reads their notes back, but it never returns or voids one. The return and void paths only ever see a card transaction ID. A return or void that only handled card records would go unnoticed.

The recurring test is the thinnest. It creates a card token, charges it and checks WasApproved. It then overwrites index 7 of the argument array, which holds the value after CCNumber, with 5555555555554444 and calls UpdateCCRecurringToken. The only assertion is that the RecurringID comes back unchanged. If the update kept the old card, every assertion would still pass. The charge helper also always sends Amount 20.0, so two charges on the same token could not be told apart by their status anyway.

I want every one of these paths read back through Status and compared against the text GetTransactionStatus records. The existing tests already have the machinery: Status(XElement) takes the TransactionID from a payment result, and Status(string) reads any ID. The assertions just need to be made.

For the cumulative-return rule I am adding a separate test rather than extending PaymentIsReturnedUpToItsAmountThenVoidedOnce. That test voids after its partial return and pins "returned 20.00" in the voided status. Piling more returns into it would change what it asserts. The new test pays 50 from a fresh customer, 7019, and returns 20. It then asks for 31, which would make 51 in total and must be refused. It then asks for 30, which makes exactly 50 and must be approved, so the bound is inclusive at the payment amount.

After the refused 31 the status must still contain "; amount 50; returned 20.00", so a refused return is not recorded. After the approved 30 it must contain "; amount 50; returned 50.00". A final return of 0.01 must be refused because nothing is left. A return on the unknown ID 999999 must also be refused, mirroring the existing void of that ID.

In the return test I use Assert.Contains rather than StartsWith. The file never shows which leading word a returned-but-not-voided payment gets. Guessing "Approved" or something else would pin more than the behaviour I mean to test.

The check test pays through ProcessCheck for customer 7020 from source 01. The Check helper fixes Amount at 12.5 and AccountNumber at 5551234. The existing source-01 test shows the caller's note is kept, and the source-03 test shows the status shape "Approved; CHECK ...; amount 5; returned 0.00; notes ...".

So I expect this check to read "Approved; CHECK ***1234; amount 12.5; returned 0.00; notes caller note". That assumes check accounts are masked like cards, keeping the last four digits and starring the rest, which for seven digits gives three stars. That is probably the rule behind the *****6789 seen for customer 1001, but the new assertion is where it gets pinned. "amount 12.5" follows the same number formatting that printed 30, 5 and 50 as whole numbers.

The check test then refuses a return of 13 and approves a return of 2.5. It voids the check, expects the status to start with "Voided; CHECK ***1234; amount 12.5; returned 2.50", and expects a second void to be refused.

The Void helper always sends Amount 30.0, and its comment says only the card test voids a 50 payment with that. With the check test voiding a 12.5 payment through the same helper, that comment becomes incomplete. I am rewording it to say both voids are approved with these fixed values. I am leaving the helper alone: the existing test already relies on the void amount not having to match.

For recurring charges, Charge gains an amount parameter in place of the hard-coded 20.0, so two charges on one token can be told apart in their statuses. Charge is private to this class, so the only callers to update are the four calls in the recurring test. Each of them now passes an amount explicitly.

The card token is first charged 20, and its status must start with "Approved; CC ************1111; amount 20; returned 0.00". After the update the token is charged 25, and that status must start with "Approved; CC ************4444; amount 25; returned 0.00". This is the assertion that catches an update which silently keeps the old card.

The two charges must also have different TransactionIDs, so a recurring charge is not overwriting the previous record. The delete-then-refuse check stays as it is, only passing the amount. The check token's charge is also read back. I expect "Approved; CHECK ***1234; amount 20; returned 0.00", since the token was stored from the Check helper's account 5551234. That assumes ProcessRecurringCheck returns a TransactionID the way the other payment calls do, which is probably so given the shared result shape.

The file header describes Status as reading a recorded transaction back by its ID. I am widening that sentence to say that returns, voids and recurring charges are read back too, so the header matches what the class now checks.

No existing assertion is loosened. The 60-refused, 20-approved, voided-once and unknown-void checks stay untouched. The recurring test keeps every assertion it had and only gains status and ID comparisons.

@@ -2,9 +2,11 @@
  * Drives card, check, return, void and recurring-token payments through Soap.Call, then checks the
  * approval flag and the status text the Director records. Card, Check and Charge fill the
  * remaining arguments with fixed values, so each test varies only customer, number, amount and
- * external source. Status reads a recorded transaction back by its ID. The status strings
- * compared, with their masked numbers, amounts and notes, are those GetTransactionStatus returns
- * for the customers these tests use.
+ * external source. Status reads a recorded transaction back by its ID, and the tests read back
+ * card and check payments, returns, voids and recurring charges alike, so each checks what was
+ * recorded and not only that it was approved. The status strings compared, with their masked
+ * numbers, amounts and notes, are those GetTransactionStatus returns for the customers these
+ * tests use.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,12 @@
                              "CardType", "E-CHECK", "ExternalSource", source, "InsertUTL045", false }).ToArray());
         }
 
-        private static XElement Charge(string method, string recurringID, string customer)
-        {
+        private static XElement Charge(string method, string recurringID, string customer, double amount)
+        {
+            // The amount is the one field that varies, so that two charges on the same token can be
+            // told apart by their status text.
             return Soap.Call(method, "PortalID", 1, "Key", "k", "RecurringID", recurringID, "CustomerNumber", customer, "AccountNumber", "1",
-                             "TransactionCode", "PAY", "CardType", "VISA", "Amount", 20.0, "FeeAmount", 0.0, "Notes", "",
+                             "TransactionCode", "PAY", "CardType", "VISA", "Amount", amount, "FeeAmount", 0.0, "Notes", "",
                              "ExternalSource", "01", "InsertUTL045", false);
         }
 
@@ -62,8 +66,9 @@
 
         private static XElement Void(string id)
         {
-            // Amount is fixed at 30 and the approval date is today; the return-then-void test
-            // still gets a void of a 50 payment approved with these values.
+            // Amount is fixed at 30 and the approval date is today; the card return-then-void test
+            // voids a 50 payment and the check test a 12.5 payment, and both voids are approved
+            // with these values.
             return Soap.Call("ProcessTransactionVoid", "PortalID", 1, "Key", "k", "ThirdParty", "WEB", "ApprovalDate", DateTime.Today,
                              "Amount", 30.0, "TransactionID", id, "ExternalSource", "01", "PK_UTL045", 0);
         }
@@ -163,30 +168,77 @@
         }
 
         [Fact]
+        public void ReturnsAddUpAgainstThePaymentAmount()
+        {
+            string id = Card("ProcessCreditCard", "7019", 50.0, GoodCard, "1230", "01").Get("TransactionID");
+            // Each return is weighed against what earlier returns left of the payment: after 20,
+            // a further 31 would bring the total to 51 and is refused, while 30 brings it to
+            // exactly 50 and is approved. A refused return is not recorded.
+            Assert.Equal("true", Return(id, 20.0).Get("WasApproved"));
+            Assert.Equal("false", Return(id, 31.0).Get("WasApproved"));
+            Assert.Contains("; amount 50; returned 20.00", Status(id));
+            Assert.Equal("true", Return(id, 30.0).Get("WasApproved"));
+            Assert.Contains("; amount 50; returned 50.00", Status(id));
+            // Nothing is left once the whole amount is returned, and an unknown ID cannot be
+            // returned at all.
+            Assert.Equal("false", Return(id, 0.01).Get("WasApproved"));
+            Assert.Equal("false", Return("999999", 1.0).Get("WasApproved"));
+        }
+
+        [Fact]
+        public void CheckPaymentIsReturnedAndVoidedLikeACard()
+        {
+            string id = Check("ProcessCheck", "7020", "1", "021000021", "01").Get("TransactionID");
+            // The check account keeps only its last four digits: seven digits give three stars
+            // and 1234. The Check helper always pays 12.5.
+            Assert.StartsWith("Approved; CHECK ***1234; amount 12.5; returned 0.00; notes caller note", Status(id));
+            Assert.Equal("false", Return(id, 13.0).Get("WasApproved"));
+            Assert.Equal("true", Return(id, 2.5).Get("WasApproved"));
+            // A void after a partial return turns the check to Voided, and a second void of the
+            // same ID is refused, as for a card.
+            Assert.Equal("true", Void(id).Get("WasApproved"));
+            Assert.StartsWith("Voided; CHECK ***1234; amount 12.5; returned 2.50", Status(id));
+            Assert.Equal("false", Void(id).Get("WasApproved"));
+        }
+
+        [Fact]
         public void RecurringTokensAreStoredChangedChargedAndRemoved()
         {
             object[] card = { "PortalID", 1, "Key", "k", "Name", "R", "CCNumber", GoodCard, "ExpDate", "1230", "lcCustomer", "7018", "lcAccount", "1",
                               "CardType", "VISA", "ExternalSource", "01" };
             string cardID = Soap.Call("CreateCCRecurringToken", card).Get("RecurringID");
-            Assert.Equal("true", Charge("ProcessRecurringCreditCard", cardID, "7018").Get("WasApproved"));
+            XElement first = Charge("ProcessRecurringCreditCard", cardID, "7018", 20.0);
+            Assert.Equal("true", first.Get("WasApproved"));
+            // A recurring charge is recorded like any other payment, with the token's card masked
+            // to its last four digits and the amount the charge asked for.
+            Assert.StartsWith("Approved; CC ************1111; amount 20; returned 0.00", Status(first));
             // Index 7 holds the value after CCNumber, so the same argument array now updates the
             // token to a new card number.
             card[7] = "5555555555554444";
-            // Updating keeps the RecurringID. Once the token is deleted, charging that ID is
-            // refused.
+            // Updating keeps the RecurringID, and the next charge on that ID uses the new card.
+            // Once the token is deleted, charging that ID is refused.
             Assert.Equal(cardID, Soap.Call("UpdateCCRecurringToken", card).Get("RecurringID"));
+            XElement second = Charge("ProcessRecurringCreditCard", cardID, "7018", 25.0);
+            Assert.Equal("true", second.Get("WasApproved"));
+            Assert.StartsWith("Approved; CC ************4444; amount 25; returned 0.00", Status(second));
+            // The two charges are separate transactions.
+            Assert.NotEqual(first.Get("TransactionID"), second.Get("TransactionID"));
             Assert.Equal("true", Soap.Call("DeleteCCRecurringToken", card).Get("WasApproved"));
-            Assert.Equal("false", Charge("ProcessRecurringCreditCard", cardID, "7018").Get("WasApproved"));
+            Assert.Equal("false", Charge("ProcessRecurringCreditCard", cardID, "7018", 20.0).Get("WasApproved"));
 
             string checkID = Check("CreateCheckRecurringToken", "7018", "1", "021000021", "01").Get("RecurringID");
             // Card and check tokens for the same customer get different IDs.
             Assert.NotEqual(cardID, checkID);
             Assert.Equal("true", Check("UpdateCheckRecurringToken", "7018", "1", "011000015", "01", "RecurringID", checkID).Get("WasApproved"));
-            Assert.Equal("true", Charge("ProcessRecurringCheck", checkID, "7018").Get("WasApproved"));
+            XElement checkCharge = Charge("ProcessRecurringCheck", checkID, "7018", 20.0);
+            Assert.Equal("true", checkCharge.Get("WasApproved"));
+            // A check token is charged as a check on the account it was stored with, masked like
+            // any other check account.
+            Assert.StartsWith("Approved; CHECK ***1234; amount 20; returned 0.00", Status(checkCharge));
             // Deleting the check token is approved even with an empty routing number; after that,
             // charging it is refused.
             Assert.Equal("true", Check("DeleteCheckRecurringToken", "7018", "1", "", "01", "RecurringID", checkID).Get("WasApproved"));
-            Assert.Equal("false", Charge("ProcessRecurringCheck", checkID, "7018").Get("WasApproved"));
+            Assert.Equal("false", Charge("ProcessRecurringCheck", checkID, "7018", 20.0).Get("WasApproved"));
         }
     }
 }
